When a module fails to build, the exception that leaves BuildModule rarely says what went wrong. If the assembly's types cannot be loaded, the text only points at a LoaderExceptions property. If the controller, a view or the toolbars controller fails, neither the work item nor the part is named. Whoever reads the error should learn which module and part failed, whether it was being created or initialized, and the underlying reason. These failures should all arrive as InvalidOperationException with the original exception as its inner exception. Modules that build today must build exactly as before.

BuildModule does three things that can fail for reasons outside its control: it enumerates the types of the module's assembly, it has the Items collection construct the parts, and it initializes the toolbars controller. None of the three has any error handling, so whatever is thrown inside goes straight to the caller. The module initializer passes type.Assembly to this method, and an error raised here probably ends up in front of someone who only knows that a module did not start.

The weakest case is module.GetTypes(). When one referenced assembly is missing, it throws ReflectionTypeLoadException, and on the .NET Framework that message says only that one or more of the requested types could not be loaded and that the LoaderExceptions property should be consulted. A message box or a plain log line prints the message and not the property, so the one useful fact, the name of the missing assembly, is lost.

The second case is the construction of parts. The controller, every view and the toolbars controller all come from this.Items.AddNew with a type and an id. The container probably invokes constructors through reflection, in which case a failing constructor surfaces as TargetInvocationException, whose own text merely says that the target of an invocation threw. Even when the real exception comes through directly, nothing in it says which of the parts was being built. The id and the type are both at hand at the call, so this is the right place to add them.

The third case is toolbarsController.Initialize(). It runs after the toolbars controller has been created, so a failure there is a different problem from a failing constructor. Today a null reference inside it looks the same as one from anywhere else unless the stack trace is read. The message should separate creating from initializing, because that tells a module author which code to open first.

I want one exception type for all of these. InvalidOperationException fits: the work item cannot complete the build with the assembly it was given, and the class library already has the type. A dedicated exception class would be more than this needs, since nothing I know of wants to tell these cases apart in code. Rethrowing a ReflectionTypeLoadException with a better message would keep the old type for that one case, but it would leave the three failures looking different from each other. The cost is that a caller catching the former types around BuildModule no longer matches them. I know of the call in the module initializer but not of any such handler around it, so that should be checked.

The original exception always becomes the inner exception, exactly as it was caught. For the message, though, I look through any TargetInvocationException layers to the first exception that says something. Only that wrapper type is skipped. Going all the way down with GetBaseException would be shorter, but it could throw away a deliberate, well-worded outer exception in favour of a low-level one, and the full chain is still there for anyone who wants it.

For type loading, the loader exceptions can contain the same text many times, because each type that needs the missing assembly reports it again. I collect the distinct messages in the order they arrive. Null entries are skipped, and if nothing usable remains the text of the ReflectionTypeLoadException itself is used, so the message never ends in an empty reason. I deliberately do not carry on with the types that did load: the module would then start with a view or a controller silently absent, which is worse than a clear failure, and the method fails in that situation today as well.

Take PoliciesWorkItem with a PoliciesTabView whose constructor hits a null reference. That class is the main tab view, so it is added under the id MainTabView. With the present line, if the container wraps the error, the caller reads "Exception has been thrown by the target of an invocation." With the new lines the message begins "PoliciesWorkItem cannot create its part 'MainTabView'", gives the full name of the class in parentheses, and ends with "Object reference not set to an instance of an object."

Now take an assembly in which five types depend on a missing library called Charts. At present the caller gets the generic hint about LoaderExceptions. Afterwards the message names the assembly by its full name, names PoliciesWorkItem, and then gives the loader's sentence about Charts once rather than five times, provided the five texts are identical. If a second library is missing too, its sentence follows after a space.

The successful path must not move. The same types go to AddNew with the same ids and in the same order, the casts stay where they are, and the toolbarsController field is still assigned before Initialize is called. A failure halfway also leaves the same state as now: parts that were already added remain in the work item. Undoing them would be a separate decision about the life of a failed module, and better messages do not require it.

Catching Exception around the construction and the initialization is broad, but nothing is swallowed: each handler throws again at once with the cause attached. The documentation of BuildModule should mention the exception, since it is now a stated part of how the method behaves. The sentence that a part the module lacks is skipped remains true, because an absent part is not a failed one.

Tests should pin down a view whose constructor throws and a toolbars controller whose Initialize throws. Each should check for InvalidOperationException, for the work item name, the id and the class in the message, for the words create and initialize respectively, and for the text of the underlying error. The first should also check that the inner exception is set. The type loading case is harder to stage, as it needs an assembly with a missing reference or an Assembly stub whose GetTypes throws; there the repeated reason should appear only once.

@@ -62,6 +62,10 @@
         /// PoliciesWorkItem), else the first other *TabView by name apart from SettingsTabView,
         /// which is the module's page of the settings form. A part the module lacks is skipped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The module's types cannot be loaded, or a part cannot be created or initialized. The
+        /// message names the work item, what failed and why; the inner exception is the original.
+        /// </exception>
         internal void BuildModule(Assembly module)
         {
             string moduleName = this.GetType().Name.Replace("WorkItem", "");
@@ -69,7 +73,7 @@
             Type toolbarsType = null;
             Type mainTabViewType = null;
             List<Type> viewTypes = new List<Type>();
-            foreach (Type type in module.GetTypes())
+            foreach (Type type in this.LoadModuleTypes(module))
             {
                 if (type.IsAbstract)
                 {
@@ -107,11 +111,11 @@
 
             if (controllerType != null)
             {
-                this.controller = (RenralioWorkItemController)this.Items.AddNew(controllerType, "Controller");
+                this.controller = (RenralioWorkItemController)this.CreatePart(controllerType, "Controller");
             }
             foreach (Type type in viewTypes)
             {
-                object view = this.Items.AddNew(type, type == mainTabViewType ? "MainTabView" : type.Name);
+                object view = this.CreatePart(type, type == mainTabViewType ? "MainTabView" : type.Name);
                 if (type == mainTabViewType)
                 {
                     this.tabView = (IRenralioView)view;
@@ -123,9 +127,75 @@
             }
             if (toolbarsType != null)
             {
-                this.toolbarsController = (RenralioToolbarsController)this.Items.AddNew(toolbarsType, "ToolbarsController");
-                this.toolbarsController.Initialize();
-            }
+                this.toolbarsController = (RenralioToolbarsController)this.CreatePart(toolbarsType, "ToolbarsController");
+                try
+                {
+                    this.toolbarsController.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    throw this.PartFailure("initialize", toolbarsType, "ToolbarsController", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the types of the module's assembly. When some cannot be loaded, the exception
+        /// gives the loader's reasons, which ReflectionTypeLoadException keeps out of its message.
+        /// </summary>
+        private Type[] LoadModuleTypes(Assembly module)
+        {
+            try
+            {
+                return module.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Every type that needs the same missing assembly reports it again.
+                List<string> reasons = new List<string>();
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null && !reasons.Contains(loaderException.Message))
+                    {
+                        reasons.Add(loaderException.Message);
+                    }
+                }
+                if (reasons.Count == 0)
+                {
+                    reasons.Add(ex.Message);
+                }
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot load the types of its module '{1}': {2}",
+                    this.GetType().Name, module.FullName, string.Join(" ", reasons.ToArray())), ex);
+            }
+        }
+
+        private object CreatePart(Type partType, string id)
+        {
+            try
+            {
+                return this.Items.AddNew(partType, id);
+            }
+            catch (Exception ex)
+            {
+                throw this.PartFailure("create", partType, id, ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a part that failed. Its message gives the actual cause, not the
+        /// wrapper that reflection puts around an exception thrown by a constructor.
+        /// </summary>
+        private InvalidOperationException PartFailure(string action, Type partType, string id, Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return new InvalidOperationException(string.Format(
+                "{0} cannot {1} its part '{2}' ({3}): {4}",
+                this.GetType().Name, action, id, partType.FullName, cause.Message), ex);
         }
 
         /// <summary>
